The cloud sync helper has no way to abandon an operation that is still waiting for the cloud store. If the settings screen goes away mid-sync, a late reply still reaches its callback. Nothing tells the caller whether anything is in flight. Starting the same operation twice before the first finishes attaches its handlers twice, so the latest callback hears the result twice.

We need a public way to cancel everything still waiting: each waiting caller gets the usual failure result at once, and later replies are ignored. We also need a way to ask whether an operation is pending. A repeated start should report its result only once.

Each asynchronous operation in CloudSync works the same way. The public method stores the caller's delegate in a field such as m_authCallback or m_checkCallback. It subscribes a success handler and a failure handler to the matching pair of events on m_cloudImpl, then starts the work. Whichever handler fires first removes both handlers and calls SafeInvoke on the stored callback. Once a call has started, the only way it ends is through the store raising one of those events. The class has nothing that lets a caller stop waiting.

That matters for the settings panel. It keeps one CloudSync instance and drives all of these operations through it. It calls Auth with either OnSyncToCloudAuthed or OnSyncFromCloudAuthed, then calls SyncToCloud, CheckSyncFromCloud or SyncFromCloud. Suppose the panel starts CheckSyncFromCloud and is then closed before the store answers. When EventDataLoaded eventually fires, OnCheckDataLoaded still runs and hands the stored time to OnCloudSyncFromCompleted on a panel that no longer cares. The panel has no way to detach, and it cannot even ask whether something is still pending.

The second problem comes from the fact that every start method subscribes without checking. Take Auth called twice before the first init finishes, which can happen if the user taps the "to cloud" and "from cloud" buttons in quick succession. After the two calls, EventInited holds OnInited twice, EventInitFailed holds OnInitFailed twice, and m_authCallback is OnSyncFromCloudAuthed. When EventInited fires, the delegate's invocation list is already captured with both entries. Both OnInited calls run, each removes one subscription from each event, and OnSyncFromCloudAuthed receives true twice while OnSyncToCloudAuthed never hears anything. The same happens for two SyncToCloud calls, two CheckSyncFromCloud calls or two SyncFromCloud calls.

The duplicate subscription also blocks any cancel feature. A single `-=` removes only one occurrence, so a cancel that detaches once would leave a stray handler attached. So I want to know, per operation, whether it is pending, and subscribe only on the transition from idle to pending. I will add four booleans: m_authPending, m_savePending, m_loadPending and m_checkPending.

Each start method still overwrites its callback field, and still calls Init, SaveTo or LoadData every time. Only the two `+=` lines move inside an `if` on the flag, which also sets the flag. The latest caller still gets the result, as today, but now only once. For SyncToCloud, the SetDateTime and SetString calls before the subscription stay where they are and still run on every call.

Next, the paired `-=` lines. They already appear twice per operation, in the success handler and the failure handler, and a cancel path would add a third copy. I will move each pair into a private helper: DetachAuth, DetachSave, DetachLoad and DetachCheck. Each helper removes both handlers and clears that operation's flag. Every handler calls its helper where the two `-=` lines used to be, so the order of detaching before reporting stays the same. In OnDataLoaded the helper runs before Profile.Instance.Reset, as the detach lines did. That means the flag is already clear if Reset, LoadFrom or Save throws, and a later SyncFromCloud can subscribe again.

I considered one flag and one shared detach-all routine instead of four. The load events are shared between SyncFromCloud and CheckSyncFromCloud, though, and the existing comment on OnCheckDataLoaded says it deliberately detaches only its own handlers. Merging the bookkeeping would break that separation. Four small helpers keep it intact.

The public cancel method, Cancel, goes after SyncFromCloud. It first copies the four flags and the four callback fields into locals. Then it calls the detach helper for every operation that was pending. Only after all handlers are gone and all flags are clear does it invoke the captured callbacks with the results the failure handlers already use: false for Auth, SyncToCloud and SyncFromCloud, and DateTime.MinValue for CheckSyncFromCloud.

The ordering matters. A callback such as the panel's auth handler may immediately start another operation, which overwrites a callback field and sets a flag again. Capturing everything before any callback runs means a new operation started from inside a cancelled callback is neither cancelled too nor reported to the wrong delegate.

Reusing the existing failure values, rather than a new cancelled outcome, keeps the callback signatures Action<bool> and Action<DateTime>. Everything the panel passes today still compiles and means the same thing. A cancelled check looks like an empty cloud, which is already how a failed load is reported.

Alongside Cancel comes a read-only IsBusy property that is true while any of the four flags is set. The panel can use it to grey out buttons, or to decide whether calling Cancel is worth doing when it closes.

Cancel does not roll back work the store has already started. SyncToCloud writes the time stamp and device id into m_cloudImpl before SaveTo runs, so after a cancelled save the in-memory store keeps those values. The store might also still finish and persist the save even though nobody listens. I will say this in the doc comment on Cancel so no caller assumes a cancelled save left the cloud unchanged.

Calling Cancel when nothing is pending does nothing: every flag is false, so no helper runs and no callback fires. Calling it twice reports each operation once. Because an operation's handlers are detached, a store event arriving after Cancel reaches no CloudSync handler, so the stale callback is not invoked a second time. If SyncFromCloud and CheckSyncFromCloud are both pending, one EventDataLoaded still reaches both, as today, and each clears only its own flag. The class-level comment ("whichever handler fires detaches both before reporting") remains accurate.

Tests should cover several cases. Two Auth calls followed by one EventInited should give one invocation of the second callback and none of the first. CheckSyncFromCloud followed by Cancel should deliver DateTime.MinValue at once, and a later EventDataLoaded should deliver nothing more. IsBusy should be true between a start and its completion event and false after either the event or Cancel. A callback that starts a new operation from inside Cancel should leave that new operation pending, with IsBusy true afterwards.

@@ -28,6 +28,12 @@
     private Action<bool> m_saveCallback;
     private Action<bool> m_loadCallback;
     private Action<DateTime> m_checkCallback;
+    // Set while the matching operation waits for the store's success or failure event, so its
+    // handlers are attached only once and Cancel knows which callbacks are still owed a result.
+    private bool m_authPending;
+    private bool m_savePending;
+    private bool m_loadPending;
+    private bool m_checkPending;
 
     public CloudSync() {
         m_cloudImpl = new PlayerPrefsGoogleCloudImpl();
@@ -36,8 +42,14 @@
     public void Auth(Action<bool> callback)
     {
         m_authCallback = callback;
-        m_cloudImpl.EventInited += OnInited;
-        m_cloudImpl.EventInitFailed += OnInitFailed;
+        // A repeated call while one is pending only replaces the callback; the handlers stay
+        // attached once, so the result is reported once, to the latest caller.
+        if (!m_authPending)
+        {
+            m_authPending = true;
+            m_cloudImpl.EventInited += OnInited;
+            m_cloudImpl.EventInitFailed += OnInitFailed;
+        }
         m_cloudImpl.Init();
     }
 
@@ -48,25 +60,84 @@
         m_cloudImpl.SetDateTime(DateKeyName, DateTime.Now);
         m_cloudImpl.SetString(DeviceIdKeyName, SystemInfo.deviceUniqueIdentifier);
         m_saveCallback = callback;
-        m_cloudImpl.EventDataSaved += OnDataSaved;
-        m_cloudImpl.EventDataSaveFailed += OnDataSaveFailed;
+        if (!m_savePending)
+        {
+            m_savePending = true;
+            m_cloudImpl.EventDataSaved += OnDataSaved;
+            m_cloudImpl.EventDataSaveFailed += OnDataSaveFailed;
+        }
         Profile.Instance.SaveTo(m_cloudImpl); 
     }
 
     public void CheckSyncFromCloud(Action<DateTime> callback)
     {
         m_checkCallback = callback;
-        m_cloudImpl.EventDataLoaded += OnCheckDataLoaded;
-        m_cloudImpl.EventDataLoadFailed += OnCheckDataLoadFailed;
+        if (!m_checkPending)
+        {
+            m_checkPending = true;
+            m_cloudImpl.EventDataLoaded += OnCheckDataLoaded;
+            m_cloudImpl.EventDataLoadFailed += OnCheckDataLoadFailed;
+        }
         m_cloudImpl.LoadData();
     }
 
     public void SyncFromCloud(Action<bool> callback)
     {
         m_loadCallback = callback;
-        m_cloudImpl.EventDataLoaded += OnDataLoaded;
-        m_cloudImpl.EventDataLoadFailed += OnDataLoadFailed;
+        if (!m_loadPending)
+        {
+            m_loadPending = true;
+            m_cloudImpl.EventDataLoaded += OnDataLoaded;
+            m_cloudImpl.EventDataLoadFailed += OnDataLoadFailed;
+        }
         m_cloudImpl.LoadData();
+    }
+
+    /// <summary>
+    /// Abandons every operation still waiting for the store. Its handlers are detached, so a late
+    /// result is ignored, and its callback gets the failure result: false for Auth, SyncToCloud
+    /// and SyncFromCloud, DateTime.MinValue for CheckSyncFromCloud. Work the store has already
+    /// started, such as the time stamp written by SyncToCloud, is not undone.
+    /// </summary>
+    public void Cancel()
+    {
+        // Everything is detached and captured before any callback runs, so a callback may start
+        // a new operation without that one being cancelled or reported to the wrong caller.
+        bool authWasPending = m_authPending;
+        bool saveWasPending = m_savePending;
+        bool loadWasPending = m_loadPending;
+        bool checkWasPending = m_checkPending;
+        Action<bool> authCallback = m_authCallback;
+        Action<bool> saveCallback = m_saveCallback;
+        Action<bool> loadCallback = m_loadCallback;
+        Action<DateTime> checkCallback = m_checkCallback;
+
+        if (authWasPending)
+            DetachAuth();
+        if (saveWasPending)
+            DetachSave();
+        if (loadWasPending)
+            DetachLoad();
+        if (checkWasPending)
+            DetachCheck();
+
+        if (authWasPending)
+            authCallback.SafeInvoke(false);
+        if (saveWasPending)
+            saveCallback.SafeInvoke(false);
+        if (loadWasPending)
+            loadCallback.SafeInvoke(false);
+        if (checkWasPending)
+            checkCallback.SafeInvoke(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// True while any operation started here is still waiting for the store to report back.
+    /// </summary>
+    public bool IsBusy {
+        get {
+            return m_authPending || m_savePending || m_loadPending || m_checkPending;
+        }
     }
 
     public void OpenSettings()
@@ -77,36 +148,31 @@
     {
         // Both handlers are removed whichever one fires, so a later operation's events are not
         // routed to this operation's callback.
-        m_cloudImpl.EventInitFailed -= OnInitFailed;
-        m_cloudImpl.EventInited -= OnInited;
+        DetachAuth();
         m_authCallback.SafeInvoke(true);
     }
 
     private void OnInitFailed()
     {
-        m_cloudImpl.EventInitFailed -= OnInitFailed;
-        m_cloudImpl.EventInited -= OnInited;
+        DetachAuth();
         m_authCallback.SafeInvoke(false);
     }
 
     private void OnDataSaved()
     {
-        m_cloudImpl.EventDataSaveFailed -= OnDataSaveFailed;
-        m_cloudImpl.EventDataSaved -= OnDataSaved;
+        DetachSave();
         m_saveCallback.SafeInvoke(true);
     }
 
     private void OnDataSaveFailed()
     {
-        m_cloudImpl.EventDataSaveFailed -= OnDataSaveFailed;
-        m_cloudImpl.EventDataSaved -= OnDataSaved;
+        DetachSave();
         m_saveCallback.SafeInvoke(false);
     }
 
     private void OnDataLoaded()
     { 
-        m_cloudImpl.EventDataLoadFailed -= OnDataLoadFailed;
-        m_cloudImpl.EventDataLoaded -= OnDataLoaded;
+        DetachLoad();
         // Reset runs before LoadFrom, so the local profile starts empty before the cloud values
         // are read into it. Save runs only after loading finishes.
         Profile.Instance.Reset(); 
@@ -117,8 +183,7 @@
 
     private void OnDataLoadFailed()
     {
-        m_cloudImpl.EventDataLoadFailed -= OnDataLoadFailed;
-        m_cloudImpl.EventDataLoaded -= OnDataLoaded;
+        DetachLoad();
         m_loadCallback.SafeInvoke(false);
     }
 
@@ -127,17 +192,43 @@
         // Shares the store's load events with SyncFromCloud but detaches only its own handlers and
         // reports just the stored save time. A missing key and a failed load both yield
         // DateTime.MinValue.
+        DetachCheck();
+        DateTime date = m_cloudImpl.GetDateTime(DateKeyName, DateTime.MinValue);
+        m_checkCallback.SafeInvoke(date);
+    }
+
+    private void OnCheckDataLoadFailed()
+    {
+        DetachCheck();
+        m_checkCallback.SafeInvoke(DateTime.MinValue);
+    }
+
+    private void DetachAuth()
+    {
+        m_cloudImpl.EventInitFailed -= OnInitFailed;
+        m_cloudImpl.EventInited -= OnInited;
+        m_authPending = false;
+    }
+
+    private void DetachSave()
+    {
+        m_cloudImpl.EventDataSaveFailed -= OnDataSaveFailed;
+        m_cloudImpl.EventDataSaved -= OnDataSaved;
+        m_savePending = false;
+    }
+
+    private void DetachLoad()
+    {
+        m_cloudImpl.EventDataLoadFailed -= OnDataLoadFailed;
+        m_cloudImpl.EventDataLoaded -= OnDataLoaded;
+        m_loadPending = false;
+    }
+
+    private void DetachCheck()
+    {
         m_cloudImpl.EventDataLoadFailed -= OnCheckDataLoadFailed;
         m_cloudImpl.EventDataLoaded -= OnCheckDataLoaded;
-        DateTime date = m_cloudImpl.GetDateTime(DateKeyName, DateTime.MinValue);
-        m_checkCallback.SafeInvoke(date);
-    }
-
-    private void OnCheckDataLoadFailed()
-    {
-        m_cloudImpl.EventDataLoadFailed -= OnCheckDataLoadFailed;
-        m_cloudImpl.EventDataLoaded -= OnCheckDataLoaded; 
-        m_checkCallback.SafeInvoke(DateTime.MinValue);
+        m_checkPending = false;
     }
 
     public bool IsHasContent {
